The per-frame code behind the pedestrian's info card is harder to follow and tune than it should be. The rates for each of its four animated values are written in two opposite branches, while the upper limits sit further down among separate clamp calls. It also carries a leftover scale value that never affects anything, and state that outlives the frame for no reason. Please simplify this so that each value's rise rate, fall rate and limit can be read and changed together. The card must look and behave exactly as it does now, with the same trigger distance, speeds and caps.

The card has four animated values: an alpha and a scale for the image, and the same pair for the text. All four follow one rule. While the player is within range the value goes up by a fraction of `Time.deltaTime`, otherwise it goes down by a fraction of it, and then it is held between 0 and a maximum. The present code never states that rule once. It spells out four additions in one branch, four subtractions in the other, and four clamps after them.

The cost shows up when tuning. To learn how the image scale behaves I have to find `Time.deltaTime / 2` in the first branch, `Time.deltaTime / 3` in the second, and `97.0f / 200.0f` in a clamp below the colour assignments. Changing one value means visiting three spots and picking the right line out of near-identical neighbours each time. A slip there, such as altering the text line instead of the image line, still compiles and only shows up as a card that feels slightly off.

Two fields add noise. `scaleVal` is set to 0 in `Awake` and clamped between 0 and 1 in `Update`, so it is always 0 and feeds nothing; its name also invites confusion with `image_rect_scaleVal` and `text_rect_scaleVal`, which do matter. `showCanvasStuff` is recomputed from the distance on every frame before it is read, so it holds no memory worth keeping in a field. Both are private, so dropping them affects no other class. A local `playerNear` says the same thing as the second one in a single expression.

For the shared rule I want one small private static method, `StepCardValue`, which takes the current value, the direction, the two times and the maximum, and returns the stepped and clamped result. Each animated value then becomes one line holding all its numbers. The method touches no instance state, so it can be static, and the caller still assigns the result to the existing field.

I considered `Mathf.MoveTowards`, with the target being either the cap or 0. It would express the same idea, but the rate would still have to be chosen per direction at each call, and it reaches its limits by a different calculation. Keeping the plain add or subtract followed by `Mathf.Clamp` makes it easy to see that nothing changes. I also considered a small class holding value, rates and limit for each animated property, but four calls in one method do not justify a new type.

The rates go in as divisors, 2, 5, 3 and 10, and not as per-second speeds. That keeps the arithmetic as `Time.deltaTime / 2` and so on, where multiplying by something like 0.1 could round differently in the last bits. The parameters are named `riseTime` and `fallTime` because each is the number of seconds the value would need to travel one full unit.

Take the image alpha at 0.35 with a frame of 0.02 seconds and the player near. Today it gains 0.01 to reach 0.36 and is clamped to 90/255, about 0.353; the call with 2, 5 and `90.0f / 255.0f` does the same. If the player is out of range on the next equal frame, both forms subtract 0.004 and give about 0.349. For the image scale at its cap of 0.485, a frame out of range subtracts about 0.0067 and leaves about 0.478 either way. The text scale at 0.024 gains 0.002 while near and is held at 0.025.

The boundaries stay put. The distance test remains strictly less than 20, so a player at exactly 20 units still counts as away. A value at 0 with the player away steps below zero and is pulled back to 0 within the same call. The scale values are now stepped after the colours are assigned instead of before, but the colours use only the alphas, and the scales are still stepped and clamped before `localScale` is written, so what is displayed each frame is unaffected.

The comments have to move with the numbers. The notes on growth and fade speeds belong beside the calls that carry those numbers, and the scale note can now state the shrink rates too. The explanation that clamping after each change lets a reversal take effect immediately describes the shared rule, so it belongs on the method. I leave the `canvas_rect` lookup in `Awake` alone: it is not part of the stepping, and removing it would change what happens when `canvas_obj` is unassigned.

A test would pin down each of the four values in both directions: one step from the middle of the range, one that would overshoot the cap, and one that would fall below 0. It should also check distances just under 20 and exactly 20. Since `Time.deltaTime` comes from the engine, that probably means a play mode test that compares each value before and after a frame using that frame's own delta.

@@ -28,9 +28,6 @@
 
     private GameObject player;
     private static float size = 300;
-
-    private bool showCanvasStuff;
-    private float scaleVal;
 
     public RectTransform image_rect;
     private float image_rect_scaleVal;
@@ -88,8 +85,6 @@
 
         canvas_rect = canvas_obj.GetComponent<RectTransform>();
 
-        scaleVal = 0;
-
         //transparency
         image_alphaVal = 0;
         text_alphaVal = 0;
@@ -116,45 +111,20 @@
         }
 
         //Canvas Stuff
-        if (Vector3.Distance(transform.position, player.transform.position) < 20) {
-            showCanvasStuff = true;
-        }
-        else {
-            showCanvasStuff = false;
-        }
+        bool playerNear = Vector3.Distance(transform.position, player.transform.position) < 20;
 
-        if (showCanvasStuff) {
-            // The image grows at 0.5 per second to its 97/200 cap (about 1 s); the text grows at
-            // 0.1 per second to 5/200 (0.25 s).
-            image_rect_scaleVal += Time.deltaTime / 2;
-            text_rect_scaleVal += Time.deltaTime / 10;
-
-            // Alphas rise at 0.5 per second, capped at 90/255 for the image and 141/255 for the
-            // text, and fall at 0.2 per second.
-            image_alphaVal += Time.deltaTime / 2;
-            text_alphaVal += Time.deltaTime / 2;
-        }
-        else {
-            image_rect_scaleVal -= Time.deltaTime / 3;
-            text_rect_scaleVal -= Time.deltaTime / 10;
-
-            image_alphaVal -= Time.deltaTime / 5;
-            text_alphaVal -= Time.deltaTime / 5;
-        }
-
-
-        scaleVal = Mathf.Clamp(scaleVal, 0, 1);
-
-        // Clamping after each change keeps values from running past the limits, so a reversal
-        // starts shrinking or fading immediately.
-        image_alphaVal = Mathf.Clamp(image_alphaVal, 0, 90.0f / 255.0f);
-        text_alphaVal = Mathf.Clamp(text_alphaVal, 0, 141.0f / 255.0f);
+        // Alphas rise at 0.5 per second, capped at 90/255 for the image and 141/255 for the
+        // text, and fall at 0.2 per second.
+        image_alphaVal = StepCardValue(image_alphaVal, playerNear, 2, 5, 90.0f / 255.0f);
+        text_alphaVal = StepCardValue(text_alphaVal, playerNear, 2, 5, 141.0f / 255.0f);
 
         image_comp.color = new Color(1, 1, 1, image_alphaVal);
         text_comp.color = new Color(1, 1, 1, text_alphaVal);
 
-        image_rect_scaleVal = Mathf.Clamp(image_rect_scaleVal, 0, 97.0f / 200.0f);
-        text_rect_scaleVal = Mathf.Clamp(text_rect_scaleVal, 0, 5.0f / 200.0f);
+        // The image grows at 0.5 per second to its 97/200 cap (about 1 s) and shrinks at 1/3 per
+        // second; the text grows at 0.1 per second to 5/200 (0.25 s) and shrinks at the same rate.
+        image_rect_scaleVal = StepCardValue(image_rect_scaleVal, playerNear, 2, 3, 97.0f / 200.0f);
+        text_rect_scaleVal = StepCardValue(text_rect_scaleVal, playerNear, 10, 10, 5.0f / 200.0f);
 
         image_rect.localScale = new Vector3(image_rect_scaleVal,
                                              image_rect_scaleVal,
@@ -165,6 +135,21 @@
                                              text_rect_scaleVal);
     }
 
+    /// <summary>
+    /// Moves a card value up while rising is true and down otherwise, at one unit per riseTime or
+    /// fallTime seconds. Clamping after each step keeps the value from running past its limits, so
+    /// a reversal starts shrinking or fading immediately.
+    /// </summary>
+    private static float StepCardValue(float value, bool rising, float riseTime, float fallTime, float max) {
+        if (rising) {
+            value += Time.deltaTime / riseTime;
+        }
+        else {
+            value -= Time.deltaTime / fallTime;
+        }
+        return Mathf.Clamp(value, 0, max);
+    }
+
     private void PickRandomDestination() {
         // A point on a radius-300 sphere flattened to y = 0, e.g. (0.6,0.8,0) × 300 becomes
         // (180,0,0), so goals fall within 300 units of the origin.
